Code that changes the full-screen view cannot tell when the new view is actually shown. CHANGED goes out immediately, even while the screen's prefab is still loading, so a caller that wants to lift a loading mask or start a guide has nothing to wait for. Let a caller of ChangeView optionally be told once its view has been shown. Existing calls must behave as before.

ChangeView has two ways to finish. If ui.IsPrefabComplete is true it calls AppearView on the spot; otherwise it wraps that call in an EventProcess that waits for UI_LOAD_COMPLETE. Either way the method then goes on to dispatch CHANGED. So CHANGED means that the current view has been switched, and on the loading path it arrives before view.Show has run. The moment of showing is known only inside AppearView, which is private and tells nobody, and that is the gap I want to close.

Moving CHANGED to after the show would be the shortest route, but every listener would then get it later than it does now whenever a prefab is loading. A second event would need a new id in EventIds, which is defined elsewhere, and listeners would still have to work out which change it belonged to. An Action handed over with the request avoids both: it belongs to exactly one call, and AppearView is the one point both paths pass through, so it can run there right after view.Show.

I prefer an overload with four required parameters to a fourth optional one on the existing method. The present signature, defaults included, stays as it is and forwards with null, so ordinary calls and any delegate bound to the three-parameter form keep compiling. A four-argument call matches only the new overload, so there is no ambiguity. The constructor that FrameWork uses to build the manager on its view layer is not involved.

Take a screen whose prefab is complete. Today the order is Show, then CHANGED; with a callback it becomes Show, callback, CHANGED. For a screen still loading, today's order is CHANGED, then Show when UI_LOAD_COMPLETE arrives; with a callback it is CHANGED, Show, callback. The callback's position relative to CHANGED therefore depends on loading, and the doc comment has to say so. With null, both sequences are what they are now. The callback also means only that Show has returned; an opening motion is probably still playing then, so I document that too instead of promising a finished animation.

The awkward case is a second change while the first screen is loading. The waiting branch never compares its view with _currentView, so the first screen is still passed to Show when its load completes. I leave that alone and run the callback there as well: it reports what really happened, and a caller that put up a mask for that request is not left waiting. Someone who cares only about the current screen can check IsCurrentView inside the callback. If loading never completes, nothing is shown and the callback does not run. Tests should pin down the order on both paths, one callback per request when the load event fires, and unchanged behaviour for the three-parameter form.

@@ -61,6 +61,23 @@
         
         public void ChangeView(EgoView ui, BaseUIMotion motion = null, IUIParam param = null)
         {
+            ChangeView(ui, motion, param, null);
+        }
+
+        /// <summary>
+        /// Changes the view and runs a callback once that view has been shown.
+        /// If the prefab is ready the callback runs before CHANGED is dispatched; if it is still
+        /// loading the callback runs after CHANGED, when the load has completed.
+        /// </summary>
+        /// <param name="ui"></param>
+        /// <param name="motion"></param>
+        /// <param name="param"></param>
+        /// <param name="onAppear">
+        /// May be null. The opening motion can still be playing when it runs. It also runs for a
+        /// view that finishes loading after another view has become current.
+        /// </param>
+        public void ChangeView(EgoView ui, BaseUIMotion motion, IUIParam param, Action onAppear)
+        {
             if (_currentView != null)
             {
                 _currentView.Close();
@@ -74,14 +91,14 @@
             BindViewEvent(view);
             if (ui.IsPrefabComplete)
             {
-                AppearView(view, ui, param);
+                AppearView(view, ui, param, onAppear);
             }
             else
             {
                 //等待资源加载完成之后 才显示界面
                 new EventProcess(ui, EventIds.UI_LOAD_COMPLETE, () =>
                 {
-                    AppearView(view, ui, param);
+                    AppearView(view, ui, param, onAppear);
                 }, true);
             }
             
@@ -90,9 +107,15 @@
             DispatchEvent(EventIds.CHANGED);
         }
 
-        private void AppearView(View view, EgoView ui, IUIParam param = null)
+        private void AppearView(View view, EgoView ui, IUIParam param, Action onAppear)
         {
             view.Show(ui, param);
+
+            // Both the ready and the loading path end here, so this is the one place to notify.
+            if (onAppear != null)
+            {
+                onAppear();
+            }
         }
 
         public void CloseView(EgoView ui)
